Every refresh request on a panel runs its refresh work at once, so code that makes several changes in a row and asks for a refresh after each one makes the panel redo that work every time. Callers need a way to hold a panel's refreshes during a batch of changes and get a single refresh at the end, or none if nobody asked for one. Holds must nest, work from any thread, and tolerate an unmatched release. Reactions to a changed canvas must stay immediate, and panels that nobody holds must behave as they do today.

UpdatePanel does two things today. If the caller is on another thread it sends itself through Invoke and returns, and otherwise it calls OnUpdatePanel directly. Nothing remembers earlier requests and nothing can say that more are on the way, so the number of hook runs always equals the number of calls.

That is fine for a single change, but it is a poor fit for a batch. PanelTreeViewGeneric and PropertiesContainer both override OnUpdatePanel, and a tree or a property view probably rebuilds a good part of its contents there. From a worker thread the cost is worse, because Invoke is synchronous and the worker waits for each of those rebuilds before it can make its next change.

Take three changes in a row, each followed by UpdatePanel. Under the present lines OnUpdatePanel runs three times, and the first two results are replaced almost immediately. With a hold around the batch, the count goes to 1, the three calls each set a pending flag that is already true after the first, and the release brings the count to 0 and runs OnUpdatePanel once. If the batch turns out to change nothing and never asks for a refresh, the flag stays false and the release runs nothing.

The base class is the right place for this because UpdatePanel is not virtual and is the one method here that turns a request into the hook call. Doing it in a subclass would mean each override of OnUpdatePanel deciding for itself whether to skip, and then remembering that it skipped. With the check in UpdatePanel, no existing override has to change.

I considered merging requests automatically, for example by posting the refresh with BeginInvoke and dropping duplicates. That would change what every current caller gets: today, when UpdatePanel returns, the hook has already run, and some code may read panel state right after the call. An explicit hold leaves that guarantee alone for anyone who does not ask for batching. I also thought about an object released by a using block, but a pair of methods sits closer to the begin and end calls Windows Forms controls already offer, and it lets a hold start in one handler and finish in another. The price is that callers should put the release in a finally block, and the doc comment says so.

The hold has to be a counter and not a boolean. If a routine that holds the panel calls a helper that also holds it, a boolean would let the helper's release end the outer hold early. With a counter, two holds, one request and two releases take the count through 1, 2, 2, 1 and 0, and the hook runs only on the last step. A small protected property, UpdatesHeld, expresses the test on the counter, and a subclass can read it too if it wants to know that a refresh is being postponed.

An unmatched release needs a decision. If it simply decremented, the count would fall to -1, the next hold would bring it to 0, and that hold would silently do nothing. So a release with no hold in place returns before touching the counter. I prefer that to throwing, since a surplus release leaves nothing in a wrong state and the rest of this class is similarly tolerant.

Threading follows the pattern already in place. Both new methods test InvokeRequired and re-run themselves through Invoke with a delegate of their own, like SetCanvasReference and UpdatePanel, so the counter and the flag are handled on the UI thread and need no lock. A hold taken by a worker is therefore in force by the time the call returns. It also applies to everyone, so a request coming from the UI thread during the worker's batch is postponed as well, which is the intended result because the panel would otherwise refresh in the middle of the batch.

Canvas changes are different and I leave them outside the hold. SetCanvasReference stores the new reference and then calls OnChangeCanvas, and postponing the hook while the reference has already moved would leave subclass state describing one canvas while the base class returns another. So the hook still fires immediately, and only the comment there grows to say so. If an override of OnChangeCanvas happens to call UpdatePanel, that request is postponed like any other. A refresh pending from before the change stays pending too, since I cannot assume that every OnChangeCanvas does all the work of OnUpdatePanel.

On the final release the order matters: the pending flag is cleared before OnUpdatePanel is called. If the hook throws, the panel is then left with no hold and no stale request, so a later empty hold and release does not trigger an unexplained refresh. If the hook itself calls UpdatePanel, the count is already 0 and the call goes straight through, as it does now.

A hold belongs to one panel. A container such as PropertiesContainer probably passes refreshes on to its children from its own OnUpdatePanel, in which case holding the container also stops what it would forward, but a child that is asked directly still refreshes. Spreading holds over child controls would need knowledge the base class does not have, so I do not attempt it.

A test needs only a subclass that counts its hook calls. It should pin down that three requests without a hold give three runs, that three requests inside a hold give none until the release and exactly one then, and that a hold without requests gives none. It should also cover the nested case, a stray release followed by a hold that still works, and a new canvas set during a hold, where OnChangeCanvas must run before the release. One case driven from a worker thread against a panel with a created handle would check the Invoke path.

@@ -2,7 +2,9 @@
  * Provides a base panel that tracks the canvas currently shown and lets subclasses react when it
  * changes or when a refresh is requested. SetCanvasReference and UpdatePanel may be called from
  * any thread: each re-runs itself on the control's UI thread before calling the OnChangeCanvas or
- * OnUpdatePanel hooks. GetMap and GetCampaignMap give typed views of the one stored canvas.
+ * OnUpdatePanel hooks. Refresh requests made between HoldUpdates and ReleaseUpdates are merged into
+ * one OnUpdatePanel call at the last release; canvas changes are never held back. GetMap and
+ * GetCampaignMap give typed views of the one stored canvas.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,9 +13,20 @@
 	class GUIPanel: Panel {
 		public delegate void SetCanvasReferenceDelegate(FantasyMaps.MapClasses.Canvas oCanvasReference);
 		public delegate void UpdatePanelDelegate();
+		public delegate void HoldUpdatesDelegate();
+		public delegate void ReleaseUpdatesDelegate();
 
 		public static Brush backBrush = new SolidBrush(Color.LightGray);
         protected FantasyMaps.MapClasses.Canvas m_oCurrentCanvas;
+
+        /// <summary>
+        /// Number of HoldUpdates calls not yet matched by ReleaseUpdates. Never negative.
+        /// </summary>
+        private int m_iUpdateHolds = 0;
+        /// <summary>
+        /// True when UpdatePanel was called during the current hold.
+        /// </summary>
+        private bool m_bUpdatePending = false;
 
 
         /// <summary>
@@ -62,6 +75,15 @@
             return bRes;
         } }
 
+		/// <summary>
+		/// True while at least one HoldUpdates call is waiting for its ReleaseUpdates.
+		/// </summary>
+		protected bool UpdatesHeld {
+			get {
+				return m_iUpdateHolds > 0;
+			}
+		}
+
 		protected bool CanvasLoaded {
 			get {
 				return m_oCurrentCanvas != null;
@@ -70,7 +92,8 @@
 
 		/// <summary>
 		/// Invoke is synchronous, so when this returns from a worker thread the reference has
-		/// already been stored on the UI thread.
+		/// already been stored on the UI thread. HoldUpdates does not delay OnChangeCanvas, so
+		/// subclass state never lags behind the stored canvas.
 		/// </summary>
 		public void SetCanvasReference(FantasyMaps.MapClasses.Canvas oCanvasReference) {
 			if (this.InvokeRequired) {
@@ -90,11 +113,52 @@
 				OnChangeCanvas();
 			}
 		}
+		/// <summary>
+		/// Refreshes the panel at once, or, while updates are held, notes that a refresh is due
+		/// when the last hold is released.
+		/// </summary>
 		public void UpdatePanel() {
 			if (this.InvokeRequired) {
 				this.Invoke(new UpdatePanelDelegate(this.UpdatePanel), new object[] { });
 				return;
 			}
+			if (this.UpdatesHeld) {
+				m_bUpdatePending = true;
+				return;
+			}
+			OnUpdatePanel();
+		}
+
+		/// <summary>
+		/// Postpones refreshes of this panel until ReleaseUpdates is called. Holds nest, so each
+		/// call needs its own ReleaseUpdates, best placed in a finally block.
+		/// </summary>
+		public void HoldUpdates() {
+			if (this.InvokeRequired) {
+				this.Invoke(new HoldUpdatesDelegate(this.HoldUpdates), new object[] { });
+				return;
+			}
+			m_iUpdateHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release refreshes the panel once if any refresh was requested
+		/// in the meantime. A call without a matching HoldUpdates does nothing.
+		/// </summary>
+		public void ReleaseUpdates() {
+			if (this.InvokeRequired) {
+				this.Invoke(new ReleaseUpdatesDelegate(this.ReleaseUpdates), new object[] { });
+				return;
+			}
+			if (!this.UpdatesHeld) {
+				return;
+			}
+			m_iUpdateHolds--;
+			if (this.UpdatesHeld || !m_bUpdatePending) {
+				return;
+			}
+			// Cleared before the hook runs, so an exception there leaves no stale request behind.
+			m_bUpdatePending = false;
 			OnUpdatePanel();
 		}
         public virtual void OnNetworkConnectionStatusChanged() {
@@ -103,6 +167,9 @@
 		protected virtual void OnChangeCanvas() {
 
 		}
+		/// <summary>
+		/// One call may stand for several UpdatePanel requests when updates were held.
+		/// </summary>
 		protected virtual void OnUpdatePanel() {
 
 		}
